When the player confirms the quit dialog, an exception from the channel SDK's exit aborts the whole quit. The chat SDK is never shut down and the game keeps running even though the player chose to leave. On application quit, a failing chat SDK exit also skips the network disconnect. Quitting should always finish, and each SDK failure should be logged with a clear message.

Today `_OnQuitGameRequested` makes three calls in a row for any nonzero result: `Singleton<ChannelSdkInterface>.Instance().SdkExit()`, then `ChatSdkInterface.SdkExit()`, then `Application.Quit()`. Nothing guards them. If the channel SDK's exit throws, the exception escapes the dialog callback. The chat SDK is never told to shut down, and `Application.Quit()` is never reached. `OnApplicationQuit` has the same weakness. It calls `ChatSdkInterface.SdkExit()` first and only then checks `Connected` and calls `DisconnectFromHost()`. A throw from the chat SDK therefore leaves the server connection open until the process dies. Both SDKs are third-party integrations that probably talk to native code, so failing during teardown is a realistic outcome rather than a theoretical one.

Take the dialog callback with result 1 and a channel SDK whose `SdkExit` throws. With the present lines the exception propagates out of the callback. The chat SDK stays up, the game keeps running, and the player sees nothing happen after choosing "休息了". With the new lines, the failure is logged as "Channel SDK exit failed while quitting:" followed by the exception. `ChatSdkInterface.SdkExit()` still runs, and `Application.Quit()` is still called. With result 0 nothing changes: the block is skipped as before. In `OnApplicationQuit`, a throwing chat SDK exit now logs "Chat SDK exit failed on application quit:" and the connected check and `DisconnectFromHost()` still run.

I keep the try/catch local to each call instead of wrapping the whole sequence in one block. A single block would still skip every step after the first failure, which is exactly the problem. I also do not want one shared helper that swallows everything. The two call sites log different context, and the quit path must stay readable. The order of the calls stays exactly as it is. The channel SDK goes first, then chat, then quit, because the channel SDK may rely on the game still being alive while it tears down. I catch `System.Exception` fully qualified because the file only imports `UnityEngine` and `LuaInterface`. I log through `Debug.LogError`, which `UnityEngine` already provides, so the failure shows up in device logs.

The disconnect in `OnApplicationQuit` is the last statement, so a throw there cannot skip anything. I still wrap it, so that a teardown failure produces a readable message rather than an unhandled exception during shutdown. The comment above the nonzero-result branch still holds: any nonzero result still shuts down both SDKs and quits. I extend it to say that an SDK failure no longer stops the remaining steps. The Escape path that calls `SdkExit` directly in `Update` stays as it is. The SDK owns quitting there, so the only later steps a throw could skip are the rest of that frame's `Update`.

A test should pin down two things. With a stubbed channel SDK whose exit throws, a nonzero result still reaches the chat SDK exit and `Application.Quit`. With a throwing chat SDK exit on application quit, `DisconnectFromHost` is still called while connected. A result of 0 should still touch neither SDK.

@@ -149,10 +149,27 @@
     private void _OnQuitGameRequested(int result)
     {
         // Any nonzero dialog result shuts down both SDKs and quits; zero leaves the game running.
+        // A failing SDK shutdown is logged and does not stop the remaining steps or the quit.
         if (result != 0)
         {
-            Singleton<ChannelSdkInterface>.Instance().SdkExit();
-            ChatSdkInterface.SdkExit();
+            try
+            {
+                Singleton<ChannelSdkInterface>.Instance().SdkExit();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Channel SDK exit failed while quitting: " + e);
+            }
+
+            try
+            {
+                ChatSdkInterface.SdkExit();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Chat SDK exit failed while quitting: " + e);
+            }
+
             Application.Quit();
         }
     }
@@ -223,9 +240,25 @@
 
     private void OnApplicationQuit()
     {
-        ChatSdkInterface.SdkExit();
-        if (Singleton<NetworkSystem>.Instance().Connected)
-            Singleton<NetworkSystem>.Instance().DisconnectFromHost();
+        // The network disconnect must still happen even if the chat SDK fails to shut down.
+        try
+        {
+            ChatSdkInterface.SdkExit();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Chat SDK exit failed on application quit: " + e);
+        }
+
+        try
+        {
+            if (Singleton<NetworkSystem>.Instance().Connected)
+                Singleton<NetworkSystem>.Instance().DisconnectFromHost();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Disconnect from host failed on application quit: " + e);
+        }
     }
 
     #endregion  // Message Handlers
